ffGetSearchPriorityTarget and unfSend_RESET_BURNING_PROGRESS_REQ are harder to follow than the arithmetic they perform. Both add m_cSpline over and over in counted loops, and the second also computes values that it overwrites before anything uses them, so readers need comments to learn which steps count. Make both methods state their results plainly, leaving every field with the value it gets today.

In ffGetSearchPriorityTarget, FFCloseEffectLayer receives m_cSpline three times in one loop and twice in another, with the m_iplume assignment between them. That assignment reads CBUpdateGuildTab and cbFillSlotCount and touches neither side of the sum, so the split has no effect and the method simply adds five times m_cSpline. The existing comment has to explain this, which tells me the code is the awkward part.

unfSend_RESET_BURNING_PROGRESS_REQ has the same habit plus wasted work. It multiplies FFCloseEffectLayer by CBUpdateGuildTab, then sets FFCloseEffectLayer to 79258 without reading the product. It also adds cbFillSlotCount to CBUpdateGuildTab three times, then assigns CBUpdateGuildTab afresh from cbFillSlotCount * m_cSpline. Only that last product and the four additions of m_cSpline after it survive. I want one expression for CBUpdateGuildTab and one constant for FFCloseEffectLayer. I could factor the expression into (cbFillSlotCount + 4) * m_cSpline, but the product plus 4 * m_cSpline matches the way the result is already described and is easier to check against it. A shared helper for repeated addition would only give a name to something multiplication already says.

Take FFCloseEffectLayer 1 and m_cSpline 2 in the first method: the loops go to 7 and then 11, and 1 + 5 * 2 is also 11. In the second, start with cbFillSlotCount 2, m_cSpline 3, CBUpdateGuildTab 7 and FFCloseEffectLayer 10. Today FFCloseEffectLayer becomes 70 and CBUpdateGuildTab climbs to 13, both are discarded, CBUpdateGuildTab restarts at 6 and ends at 18, and FFCloseEffectLayer ends at 79258. The direct form gives 6 + 12, again 18, with the same 79258.

Order still matters in the first method, because m_cSpline is reassigned from m_iplume further down. The sum has to use the old value, so it stays ahead of that. With CBUpdateGuildTab 9 and cbFillSlotCount 4 in the example above, m_cSpline becomes 3, and adding afterwards would wrongly give 16. Large values are safe too: in C#'s default unchecked context, int multiplication wraps to the same result as repeated addition. Under a checked build the discarded product could throw today, so that build setting is worth confirming. Dropping the intermediate writes also assumes the properties are plain wrappers over int fields, which they probably are; I will confirm that at their declarations.

The program keeps an instance of this class in a static field, so state probably carries from one call to the next and the final field values are what must hold. A test should pin the two examples, a negative case such as cbFillSlotCount -4 with m_cSpline 3 giving 0, and m_cSpline and m_iplume after the first method. The comments about replaced results stop being true and need to shrink to the formula and its example.

@@ -78,17 +78,9 @@
         }
         public void ffGetSearchPriorityTarget()
         {
-            // The two loops add m_cSpline five times in all, and the m_iplume step between them
-            // touches neither value. For example, 1 and 2 give 11.
-            for (int i = 0; i < 3; i++)
-            {
-                FFCloseEffectLayer = FFCloseEffectLayer + m_cSpline;
-            }
+            // Uses m_cSpline before it is reassigned below. For example, 1 and 2 give 11.
+            FFCloseEffectLayer += 5 * m_cSpline;
             m_iplume = CBUpdateGuildTab - cbFillSlotCount;
-            for (int i = 0; i < 2; i++)
-            {
-                FFCloseEffectLayer = FFCloseEffectLayer + m_cSpline;
-            }
             m_iquartz = m_iquartz - Mm_idormer;
             m_iclamped = m_iclamped || m_fPlumeSieve;
             m_cSpline = m_iplume - m_cSpline;
@@ -163,20 +155,8 @@
         }
         public void unfSend_RESET_BURNING_PROGRESS_REQ()
         {
-            FFCloseEffectLayer = CBUpdateGuildTab * FFCloseEffectLayer;
-            for (int i = 0; i < 3; i++)
-            {
-                CBUpdateGuildTab = CBUpdateGuildTab + cbFillSlotCount;
-            }
-            // The loop's result is replaced: the product plus four times m_cSpline. For example,
-            // slot 2 and spline 3 give 18.
-            CBUpdateGuildTab = cbFillSlotCount * m_cSpline;
-            for (int i = 0; i < 4; i++)
-            {
-                CBUpdateGuildTab = CBUpdateGuildTab + m_cSpline;
-            }
-            // Replaces the product computed at the start, so FFCloseEffectLayer ends at this
-            // constant.
+            // For example, slot 2 and spline 3 give 18.
+            CBUpdateGuildTab = cbFillSlotCount * m_cSpline + 4 * m_cSpline;
             FFCloseEffectLayer = 79258;
             m_pPlume = !m_pPlume;
         }
